Every eye that uses the blink script waits a random 2–3 seconds between blinks, and there is no way to change that. Some characters should blink more often or more lazily than others, and scripts sometimes need to change the pace while the scene runs. Please make the wait range configurable per object in the Inspector and adjustable at runtime. Objects that are already set up should keep blinking exactly as they do now. A short or zero wait must not break the first blink, which today depends on the fixed two-second minimum.

Today the wait before each blink is the literal expression Random.Range(2f, 3f). It appears twice: once when OnEnable starts the loop and once at the end of StartEyeBlink, where the coroutine queues the next blink. No field or method can change it. Designers cannot tune the rhythm per object, and other scripts cannot speed it up or slow it down. The only option is to edit the class, and that changes every eye at once.

The OnEnable comment also depends on that constant. It says OnEnable runs before Start, and that the first sprite change waits at least 2 s, by which time Start has set myImg. Once the lower bound can be set by the user, that guarantee is gone. Start very probably still runs before the first WaitForSeconds resumes, even for a delay of 0. Still, "probably" is a poor thing to rest a null dereference on.

I will add two public floats, minBlinkDelay and maxBlinkDelay, with initial values 2f and 3f. Unity serialises public fields, so they show up in the Inspector. Scenes and prefabs saved before these fields existed have no stored value for them, so they should pick up the initialisers, which keeps today's behaviour. The object the tests build through SceneKit.Script gets the initialisers as well. Its check compares positions only, and the position logic in Start is untouched.

Both call sites will go through one private helper, NextBlinkDelay, so the range logic lives in one place. I considered leaving the two Random.Range calls inline with the fields plugged in. But then the sanitising would have to be written twice, and the two copies could drift apart.

The helper first handles values a designer might type by mistake. The bounds may come in either order, so it takes the smaller as the low end and the larger as the high end. Negative values are clamped to 0, because a negative WaitForSeconds just means "next frame" and only confuses the meaning. Some examples:
- With the defaults, the low end is 2 and the high end is 3. The result is Random.Range(2f, 3f), exactly the call made today.
- With minBlinkDelay 5 and maxBlinkDelay 1, the result is Random.Range(1f, 5f) rather than a reversed range.
- With minBlinkDelay -1 and maxBlinkDelay 0.5, the result is Random.Range(0f, 0.5f).
- With both at 4, Unity's float Random.Range returns 4, which gives a fixed rhythm.

For runtime control I will add a public SetBlinkDelay(min, max) that simply assigns both fields. A wait already in progress keeps its length, and the new range applies from the next wait on. I will not restart the coroutine there. The current loop has only one way of stopping, StopAllCoroutines in OnDisable, and adding a second restart path would bring handle bookkeeping into a class that has none. If a caller wants the change at once, it can toggle the component. The doc comment on the method will say this plainly, so nobody expects an instant change.

To retire the fragile ordering assumption, StartEyeBlink will fetch the Image itself right after the first wait if myImg is still null. Start keeps its own assignment, so normal flow is unchanged. The extra check only matters in the edge case where a very short first delay could, in principle, beat Start. The OnEnable comment will be rewritten to describe this instead of the two-second guarantee. The header comment will stop claiming a fixed 2–3 s wait and name the fields instead. The StartEyeBlink summary will say the restart uses the configured range. The 0.55 s blink length in that summary stays true, because the sprite timings do not change.

Other behaviour stays as it is:
- The sprite sequence 0, 1, 2, 1, 0 and its step waits (0.1, 0.1, 0.2, 0.1, 0.05).
- The isScriptControl gate in OnEnable and OnDisable.
- setSprite and its id mapping.
- The handling of myPos in Start.

No name that other code might use is renamed. The new members are purely additive.

A test should cover several cases:
- A fresh component reports minBlinkDelay 2 and maxBlinkDelay 3.
- SetBlinkDelay stores exactly what it is given, including reversed or negative numbers, since sanitising happens only when a delay is drawn.
- With isScriptControl set and both bounds at 0, enabling the object leads to a blink, with the Image enabled and showing curSprs[0], within a few frames and without a null reference.
- With both bounds at 4, no blink starts before four seconds have passed.

@@ -1,5 +1,6 @@
 /*
- * Plays a blink on a UI Image. After a random 2–3 s wait it shows sprites 0, 1, 2, 1, 0 of the
+ * Plays a blink on a UI Image. After a random wait between minBlinkDelay and maxBlinkDelay
+ * (2–3 s unless changed) it shows sprites 0, 1, 2, 1, 0 of the
  * chosen set, hides the image again and repeats. myId picks one of four sprite sets and, when
  * positions are given, where the object sits; ids outside 0–3 keep curSprs as it is. The loop runs
  * only when isScriptControl is set, starting in OnEnable and stopping in OnDisable.
@@ -14,6 +15,10 @@
     public int myId;
     public GameObject[] myPos;
     public Sprite[] curSprs, sprs1, sprs2, sprs3, sprs4;
+    // Bounds in seconds of the random wait before each blink. They may be given in either
+    // order; negative values count as 0.
+    public float minBlinkDelay = 2f;
+    public float maxBlinkDelay = 3f;
 
     Image myImg;
     // Start is called before the first frame update
@@ -34,11 +39,15 @@
 
     /// <summary>
     /// One blink lasts 0.55 s after the delay (0.1+0.1+0.2+0.1+0.05), and each set needs at least
-    /// three sprites. It restarts itself until OnDisable stops it.
+    /// three sprites. It restarts itself after another wait drawn from the configured range until
+    /// OnDisable stops it.
     /// </summary>
     IEnumerator StartEyeBlink(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // With a short delay the first blink may come early, so fetch the Image here if Start
+        // has not set it yet.
+        if (myImg == null) { myImg = GetComponent<Image>(); }
         myImg.enabled = true;
         myImg.gameObject.SetSprite(curSprs[0]);
         yield return new WaitForSeconds(0.1f);
@@ -52,16 +61,27 @@
         yield return new WaitForSeconds(0.05f);
         myImg.enabled = false;
 
-        StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
+        StartCoroutine(StartEyeBlink(NextBlinkDelay()));
+    }
+
+    /// <summary>
+    /// Draws the next wait from minBlinkDelay..maxBlinkDelay, taking the smaller value as the
+    /// lower bound and clamping both to 0 or more.
+    /// </summary>
+    float NextBlinkDelay()
+    {
+        float lo = Mathf.Max(0f, Mathf.Min(minBlinkDelay, maxBlinkDelay));
+        float hi = Mathf.Max(0f, Mathf.Max(minBlinkDelay, maxBlinkDelay));
+        return Random.Range(lo, hi);
     }
 
     private void OnEnable()
     {
         if (isScriptControl)
         {
-            // OnEnable runs before Start, but the first sprite change waits at least 2 s, by which
-            // time Start has set myImg.
-            StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
+            // OnEnable runs before Start; StartEyeBlink fetches myImg itself if the first wait
+            // is short enough to end before Start has set it.
+            StartCoroutine(StartEyeBlink(NextBlinkDelay()));
         }
     }
 
@@ -84,4 +104,13 @@
         else if(myId == 2) { curSprs = sprs3; }
         else if(myId == 3) { curSprs = sprs4; }
     }
+
+    /// <summary>
+    /// Sets both bounds of the wait between blinks. A wait already running keeps its length; the
+    /// new range is used from the next wait on.
+    /// </summary>
+    public void SetBlinkDelay(float min, float max) {
+        minBlinkDelay = min;
+        maxBlinkDelay = max;
+    }
 }
